The mathematical operations entry of the worksheet context menu always shows all six buttons: add, subtract, multiply, divide, equal and invert sign. A menu for a worksheet where only some of them make sense has to offer the rest anyway or leave the whole entry out. Let the caller say which operations the entry offers, keeping the present button order. If the caller asks for none, the entry should still appear but be greyed out. Callers that state no choice must keep getting the full row, with no change to their code.

The entry for mathematical operations is built from a panel that holds the operand text box and, below it, whatever CreateMathematicalButtons returns. That method takes a command target and a text box and nothing else, and its StackPanel initializer lists six createButton calls unconditionally. The public MathematicalOperations takes only the target and the context menu, so a caller has no way to influence the row. The choice is all six buttons or no entry.

That matters because the operations differ in kind. Adding an offset to a column is harmless in most grids, whereas setting every value to the operand, or flipping signs, may be meaningless for a given sheet. A host that wants just add and subtract has to take the four others with them. It could dig into the returned MenuItem, find the nested panel and remove children by position, but that ties it to the layout this factory is meant to hide.

I want the selection expressed as a set, since any combination of the six is reasonable. A flags enumeration fits: one bit per button, a None value and an All value that is the union of the six. A list of booleans would be unreadable at the call site, and accepting the routed commands themselves would force me to map each command back to its icon key. The enumeration sits beside the factory in the same namespace, and the file already imports System, which is where the Flags attribute lives.

For the public surface I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep source compiling, but it changes the method's signature, and an assembly built against the old one would fail to find it until rebuilt. With an overload, the two-argument method keeps its exact shape and simply forwards with All. I know that the combo worksheet's menu uses this factory for copy, paste, cut, a separator and two fill entries. Those methods are not involved, so that menu is unaffected.

Inside CreateMathematicalButtons the collection initializer has to go, because it cannot skip an element. I build the horizontal panel first and then test one bit at a time, adding the matching button when the bit is set. The order of the tests is the order of the present list, so the row always reads add, subtract, multiply, divide, equal, invert sign, however the caller happens to combine the values. The icon keys and the commands passed to createButton stay as they are, as do the shared target and text box.

An alternative would be to create all six buttons and collapse the unwanted ones. It would keep the initializer, but it would leave live buttons with commands attached inside the visual tree, and anything that walks the panel would still find them. Not creating them is simpler to reason about. I also considered a small table of flag, key and command to loop over, yet six plain conditions are easier to read and need no extra type.

Take a caller that asks for add and subtract, which is 1 combined with 2, or 3. Today that request cannot be made, and the entry shows six buttons. With the new overload, 3 and 1 share a bit, so MathAdd is created; 3 and 2 share a bit, so MathMinus is created; the tests against 4, 8, 16 and 32 all give zero. The row holds two buttons in that order. The two-argument call passes All, which is 63, every test succeeds, and the same six buttons appear as before.

The empty set needs a decision. With None every test fails and the submenu would contain a text box with nothing to apply it to. Throwing is one answer, but a host may well compute the set from the state of its worksheet, and arriving at nothing is then a legitimate result and no programming mistake. I disable the parent item instead. A greyed entry is the usual way for a menu to say that something exists but is unavailable now, and a disabled item does not open its submenu.

The check for that masks the value with All before comparing it to None. If someone casts a number such as 64 into the enumeration, no button matches it, so it deserves the same treatment as None. Comparing against None directly would leave the item enabled with an empty row. I only touch IsEnabled in that case. Assigning it on every call would set a local value on ordinary entries too, and a style that controls the property would then be overridden.

The text box stays in every combination, including one where only the sign inversion is offered. It is tempting to drop it there, because negating a value needs no operand. But the button's command parameter is bound to the box's text, and the handler behind that command probably ignores it, which I would have to confirm before relying on it. Keeping the box means each button still passes on whatever was typed, exactly as it does now. It also keeps this change to the choice of buttons.

Two comments become inaccurate and need attention. The summary on CreateMathematicalButtons promises six buttons, so it has to say that the row holds up to six, in a fixed order, depending on the request. The description at the top of the file should mention that callers may limit the buttons, since that is where a reader learns what the composite entry is. The new overload gets its own summary covering the permanent text box and the disabled case.

Tests need an STA thread because they create WPF elements. They should pin that the two-argument call yields an enabled item with six buttons in the existing order, and that subtract combined with add yields exactly two, add first, whichever way round the values are written. A single-operation request should give one button bound to the right command while the box is still above it. Finally, None and an undefined bit such as 64 should each give a disabled item with an empty button row, and 64 combined with Add should give an enabled one with a single button.

@@ -3,8 +3,8 @@
  * routed command and, for most, an icon looked up by key. The constructor loads the icon and style
  * dictionaries once, and every item from this factory shares them. MathematicalOperations is the
  * one composite entry: a submenu holding an operand text box and a row of operation buttons whose
- * command parameter is bound to that box's text. Callers place the returned items and separators
- * into their own menu.
+ * command parameter is bound to that box's text; callers may limit which buttons it offers.
+ * Callers place the returned items and separators into their own menu.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,22 @@
 
 namespace Bentley.SXPlatform.DesktopControls.Worksheet
 {
+    /// <summary>
+    /// The operations that the mathematical operations entry can offer, one bit per button.
+    /// </summary>
+    [Flags]
+    public enum WorksheetMathOperations
+    {
+        None = 0,
+        Add = 1,
+        Subtract = 2,
+        Multiply = 4,
+        Divide = 8,
+        Equal = 16,
+        InvertSign = 32,
+        All = Add | Subtract | Multiply | Divide | Equal | InvertSign
+    }
+
     public class WorksheetMenuItemFactory
     {
         /// <summary>
@@ -64,24 +80,41 @@
         }
 
         /// <summary>
-        /// Six buttons in one horizontal row, for add, subtract, multiply, divide, equal and invert
-        /// sign. All of them share one command target and one text box.
-        /// </summary>
-        private StackPanel CreateMathematicalButtons(IInputElement commandTarget, TextBox commandParameter)
-        {
-            return new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Children =
-                {
-                    createButton("MathAdd", Worksheet.OperationAddCommand, commandTarget, commandParameter),
-                    createButton("MathMinus", Worksheet.OperationSubCommand, commandTarget, commandParameter),
-                    createButton("MathMultiply", Worksheet.OperationMultCommand, commandTarget, commandParameter),
-                    createButton("MathDivide", Worksheet.OperationDivCommand, commandTarget, commandParameter),
-                    createButton("MathEqual", Worksheet.OperationEqualCommand, commandTarget, commandParameter),
-                    createButton("MathInvertSign", Worksheet.OperationSignCommand, commandTarget, commandParameter),
-                }
-            };
+        /// Up to six buttons in one horizontal row, one for each requested operation, always in the
+        /// order add, subtract, multiply, divide, equal and invert sign. All of them share one
+        /// command target and one text box.
+        /// </summary>
+        private StackPanel CreateMathematicalButtons(
+            IInputElement commandTarget,
+            TextBox commandParameter,
+            WorksheetMathOperations operations)
+        {
+            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            if ((operations & WorksheetMathOperations.Add) != 0)
+            {
+                panel.Children.Add(createButton("MathAdd", Worksheet.OperationAddCommand, commandTarget, commandParameter));
+            }
+            if ((operations & WorksheetMathOperations.Subtract) != 0)
+            {
+                panel.Children.Add(createButton("MathMinus", Worksheet.OperationSubCommand, commandTarget, commandParameter));
+            }
+            if ((operations & WorksheetMathOperations.Multiply) != 0)
+            {
+                panel.Children.Add(createButton("MathMultiply", Worksheet.OperationMultCommand, commandTarget, commandParameter));
+            }
+            if ((operations & WorksheetMathOperations.Divide) != 0)
+            {
+                panel.Children.Add(createButton("MathDivide", Worksheet.OperationDivCommand, commandTarget, commandParameter));
+            }
+            if ((operations & WorksheetMathOperations.Equal) != 0)
+            {
+                panel.Children.Add(createButton("MathEqual", Worksheet.OperationEqualCommand, commandTarget, commandParameter));
+            }
+            if ((operations & WorksheetMathOperations.InvertSign) != 0)
+            {
+                panel.Children.Add(createButton("MathInvertSign", Worksheet.OperationSignCommand, commandTarget, commandParameter));
+            }
+            return panel;
         }
 
         /// <summary>
@@ -90,6 +123,18 @@
         /// MenuNotHighlightedTemplate.
         /// </summary>
         public MenuItem MathematicalOperations(IInputElement commandTarget, ContextMenu menu)
+        {
+            return MathematicalOperations(commandTarget, menu, WorksheetMathOperations.All);
+        }
+
+        /// <summary>
+        /// The same entry with buttons only for the given operations. The text box is always
+        /// present. If no operation is given, the entry is disabled.
+        /// </summary>
+        public MenuItem MathematicalOperations(
+            IInputElement commandTarget,
+            ContextMenu menu,
+            WorksheetMathOperations operations)
         {
             var main = new MenuItem();
             main.Header = LanguageStrings.MENUITEM_MATHEMATICALOPERATIONS;
@@ -109,11 +154,15 @@
            
             var panel = new StackPanel();
             panel.Children.Add(textbox);
-            panel.Children.Add(CreateMathematicalButtons(commandTarget, textbox));
+            panel.Children.Add(CreateMathematicalButtons(commandTarget, textbox, operations));
             var child = new MenuItem();
             child.Header = panel;
             child.Template = m_styles["MenuNotHighlightedTemplate"] as ControlTemplate;
             main.Items.Add(child);
+            if ((operations & WorksheetMathOperations.All) == WorksheetMathOperations.None)
+            {
+                main.IsEnabled = false;
+            }
             return main;
         }
 
